Every save of the user's operation inputs overwrites the only stored copy. If that write is cut short, the inputs are lost and the next start has nothing sound to load. Keep the previously saved version beside the data file, and when the data file is unreadable at start, load that version and restore it. A missing file must still mean defaults.

Today _Save sanitizes and then calls Write on fDataPath, straight over whatever is stored there. _Initialize checks only that the file exists, then passes the result of Read to CloneFrom. A write that stops halfway therefore leaves a file that passes the existence check but cannot be parsed, and the earlier inputs are already gone. Read lives elsewhere. It probably lets Newtonsoft's JsonException through for broken text and returns null for an empty file, and I still have to check both.

I keep the previous version at the data path plus ".bak", copied just before each write whenever a data file exists. Take two saves, first with inputs A and then with inputs B. At present only B remains on disk; with the change the data file holds B and the ".bak" file holds A. Copying at load time instead would preserve only the state from the start of a session, which is older than it needs to be. Writing to a temporary file and swapping it in is another option, but it keeps no earlier version to return to. If the copy itself fails, the exception stops the save before the only good file is overwritten, which I prefer to carrying on without a copy.

On load, suppose the data file contains only {"import":{ and a copy exists. At present that text goes to Read and the failure probably escapes from _Initialize. With the change the copy is read and also put back over the damaged file. Putting it back matters, because otherwise the next save would copy the damaged text over the last good version. The copy is read before it is restored, so a copy whose read throws never replaces the data file. When no copy exists, the exception filter does not match and a null result is handed on, so both cases end as they do now. A missing data file still leaves the defaults even if a copy is present, so deleting the file remains a way to start afresh.

Tests should pin down that a second save leaves the first version in the copy, that truncated and empty data files both recover from it and are repaired, that a broken file without a copy still fails, and that a missing file with a copy gives defaults. I also need to confirm that the path is a plain file system path, since File.Copy receives it directly.

@@ -2,9 +2,12 @@
  * Holds the inputs for each operation, stored in JSON under the attribute names and each starting
  * from its Default. When built with a channel and path, it loads any existing file into itself and
  * cleans the work set input, then listens: SaveUserData writes the file and Shutdown disposes.
+ * Each save first keeps the previous file as a copy beside it; an unreadable file is replaced by
+ * that copy on loading.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Newtonsoft.Json;
 using DalveRo.Kit.Events;
 using DalveRo.Kit.Extensions;
@@ -34,9 +37,23 @@
 /// The file is deserialized into a separate instance whose values CloneFrom copies onto this one;
 /// without a file the defaults stay.
 /// </summary>
-void _Initialize() {if(fDataPath.FileExists()) {UserData loaded=fDataPath.Read<UserData>();this.CloneFrom(loaded);_Sanitize();}}
+void _Initialize() {if(fDataPath.FileExists()) {UserData loaded=_Load();this.CloneFrom(loaded);_Sanitize();}}
+/// <summary>
+/// An empty or broken file, as an interrupted write leaves it, gives way to the copy kept by the
+/// last save. The copy is also put back, so that the next save does not keep the broken file as
+/// the copy. Without a copy the result or the exception of the read is passed on.
+/// </summary>
+UserData _Load() {
+try {UserData loaded=fDataPath.Read<UserData>();if(loaded!=null||!_BackupPath().FileExists()) {return loaded;}}
+catch(JsonException) when(_BackupPath().FileExists()) {/* the copy is read below */}
+UserData previous=_BackupPath().Read<UserData>();
+File.Copy(_BackupPath(),fDataPath,true);
+return previous;
+}
+String _BackupPath() {return fDataPath+".bak";}
 void _Sanitize() {WorkSetInput?.Sanitize();}
 /// <summary>
 /// Sanitizing before every write, as after loading, keeps the stored work set input sanitized.
+/// The file about to be overwritten is kept as the copy that _Load falls back to.
 /// </summary>
-void _Save() {_Sanitize();fDataPath.Write(this);}}}
+void _Save() {_Sanitize();if(fDataPath.FileExists()) {File.Copy(fDataPath,_BackupPath(),true);}fDataPath.Write(this);}}}
